The league results view only behaves correctly once the bracket has ended. While a league is still running, a redraw leaves the lower-place panel exactly as it was, so it can go on showing a place number and avatar that do not belong to the current league. The panel should be visible only when a finished bracket puts the selected team below third, and hidden otherwise. The rule for filling a podium place is also written out three times and should exist once. What a finished league shows must not change, nor should the podium places before the end.

UpdateData is the single drawing routine of this view, and OnLeagueChange calls it for every league change. It has two situations to deal with: the bracket has ended, or it has not. Only the first is really handled. When SpiderEnded is true, the three podium places are filled and playerPlace is read; when it is false, the else branch returns at once and nothing else in the method runs.

That early return is the cause of the stale panel. The summary above the method even states it: the method returns before touching the lower-place panel, so the panel keeps its previous state. The previous state is only right if it happened to be hidden. If the panel was shown for a finished league and a new one then begins, a redraw leaves the old place on screen. If the object starts out active in the scene, its placeholder content probably shows until the first league ends.

The header comment promises something stricter. It says the panel appears when the selected team finished below third and that otherwise it is hidden. A running bracket is clearly an "otherwise" case, since nobody has finished anywhere yet. So I treat the present behaviour as a gap in the drawing code rather than a choice to preserve, even though the method summary describes it accurately. Both comments need to say the same thing once the behaviour is settled.

The smallest sound fix is already half present. playerPlace starts at 0 and is only assigned inside the ended branch, while the test that follows is playerPlace > 3. If the else branch no longer returns, a running bracket arrives at that test with 0, fails it, and takes the same path as places 1 to 3, where the comment says the panel is hidden. No second hiding statement is needed, and both cases share one decision.

The alternative is to keep the early return and deactivate the panel just before it. That works too, but it gives the panel two places that hide it, each needing its own null check on LowerPlaceGO. Letting 0 flow through is shorter, at the cost of giving 0 a meaning a reader could miss. I therefore state that meaning where playerPlace is declared and again beside the comparison, so nobody restores the return thinking it is harmless.

Take a concrete case. The panel is active with the text "5" from a league that ended, and a change signal arrives while the next bracket is running. Under the present lines SpiderEnded is false, the else branch returns, and "5" stays on screen. Under the new lines the podium branch is skipped, playerPlace is still 0, 0 > 3 is false, and the panel goes away. When that bracket ends with the selected team in fourth, 4 > 3 is true and the panel is used again.

The second part of the work is the podium itself. The same decision is spelled out for Place1Avatar, Place2Avatar and Place3Avatar: if the team ID equals the selected team's string ID, show CampaignGlobalData.CurrentLeveledCardID, otherwise show the card of Player1 from the autofilled roster. Only the fields differ. The explanatory comments sit on the first copy alone, so someone changing the rule at second or third place gets no hint about the ID conversion or that two more copies exist.

I want one private method that takes the team ID, the avatar, the animation controller and whether this is first place. UpdateData keeps asking spiderSO for the first, second and third team in the same order and hands each to that method. Folding these copies together also makes UpdateData short enough that the split between ended and running brackets can be seen at a glance, which is what the panel problem turns on.

The animation states are the one real difference between places. First place calls SetStates(false, false, true), and the other two call SetStates(false, true, false). Passing three loose booleans from each call would keep the literals visible but would be easy to misorder. A single isFirstPlace flag expresses the actual distinction: SetStates(false, !isFirstPlace, isFirstPlace) gives (false, false, true) for true and (false, true, false) for false, matching both existing combinations exactly.

As a check on a finished bracket, suppose the selected team's string ID is "red" and the podium is "blue", "red", "green". Today the first avatar gets blue's Player1 card, the second gets the current leveled card, and the third gets green's Player1 card. The shared method makes the same comparison with the same arguments, so the cards come out identical, and the states are (false, false, true) followed by (false, true, false) twice.

The null checks have to survive as they are, and separately. A place may have an avatar and no animation controller, or the reverse, and today each is tested on its own. There is also a caller in the championship scene that adds this view from code under the name "Podium", so the public fields are probably still unassigned at the moment the component is enabled. The roster lookup should likewise stay inside the avatar check, so that an unassigned avatar still causes no lookup.

The public fields and the signature of UpdateData stay put, because scene references and that caller may rely on them. The one thing a caller can notice is that UpdateData now hides the lower-place panel during a running bracket instead of leaving it alone. Anything that switches that panel on by itself before the bracket ends would be overridden on the next redraw; I think that is unlikely, but it is worth a search through the project.

I deliberately leave the podium avatars alone while the bracket runs. They can hold cards from an earlier league too, but the only operation used on them here is SetCardID, and I have no evidence of a card value that means empty. Blanking or hiding them would be a visual decision of its own, and probably depends on how the results page is opened. The panel differs because its hidden state is already part of this view's behaviour.

A test should pin the panel first: start with it active, draw with SpiderEnded false, and expect it inactive. Then finish brackets with the selected team in third and in fourth, expecting hidden and shown, since the comparison is strictly greater than 3. For the podium, place the selected team at each of the three positions in turn and check the card ID and the states at every place. One more case with an avatar unassigned and its animation controller present guards the independence of the two checks.

@@ -3,8 +3,8 @@
  * places shows an avatar: the player's current card for the selected team, or otherwise the first
  * player of that team's autofilled roster. Each place also gets fixed animation states. If the
  * selected team finished below third, a separate panel shows its place number and the player's
- * avatar; otherwise that panel is hidden. The view subscribes to the league change signal while
- * enabled and redraws on every change.
+ * avatar; otherwise, and for as long as the bracket is still running, that panel is hidden. The
+ * view subscribes to the league change signal while enabled and redraws on every change.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.Teams;
 using Assets.Scripts.Core;
@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a league instance. It also returns before touching the lower-place
-        /// panel if the bracket has not ended, so the panel keeps its previous state.
+        /// Does nothing without a league instance. While the bracket has not ended, the podium
+        /// places are left as they are and the lower-place panel is hidden, so it never shows a
+        /// place from an earlier league.
         /// </summary>
         public void UpdateData()
         {
@@ -65,6 +66,7 @@
             }
 
             string teamID = null;
+            // Stays 0 while the bracket is running: the selected team has no final place yet.
             int playerPlace = 0;
 
             var spiderSO = Singleton<LeagueCup>.Instance.SpiderSO;
@@ -72,77 +74,22 @@
             {
                 teamID = spiderSO.GetTeamAtFirstPlace();
 
-                if (Place1Avatar != null)
-                {
-                    // Team IDs are compared as strings, so the selected team's enum is converted
-                    // with ToStringID first.
-                    if (teamID == Singleton<LeagueCup>.Instance.SelectedTeamID.ToStringID())
-                    {
-                        Place1Avatar.SetCardID(CampaignGlobalData.CurrentLeveledCardID);
-                    }
-                    else
-                    {
-                        // Other teams show the card of Player1 from their autofilled roster,
-                        // converted to a card enum.
-                        Place1Avatar.SetCardID(CardIDUtils.ToEnum(Singleton<LeagueCup>.Instance.GetTeamPlayersWithAutofill(teamID).Player1));
-                    }
-                }
-
-                if (Place1Animation != null)
-                {
-                    // First place gets a different state combination from second and third, which
-                    // share (false, true, false).
-                    Place1Animation.SetStates(false, false, true);
-                }
+                ShowPodiumPlace(teamID, Place1Avatar, Place1Animation, true);
 
                 teamID = spiderSO.GetTeamAtSecondPlace();
 
-                if (Place2Avatar != null)
-                {
-                    if (teamID == Singleton<LeagueCup>.Instance.SelectedTeamID.ToStringID())
-                    {
-                        Place2Avatar.SetCardID(CampaignGlobalData.CurrentLeveledCardID);
-                    }
-                    else
-                    {
-                        Place2Avatar.SetCardID(CardIDUtils.ToEnum(Singleton<LeagueCup>.Instance.GetTeamPlayersWithAutofill(teamID).Player1));
-                    }
-                }
-
-                if (Place2Animation != null)
-                {
-                    Place2Animation.SetStates(false, true, false);
-                }
+                ShowPodiumPlace(teamID, Place2Avatar, Place2Animation, false);
 
                 teamID = spiderSO.GetTeamAtThirdPlace();
 
-                if (Place3Avatar != null)
-                {
-                    if (teamID == Singleton<LeagueCup>.Instance.SelectedTeamID.ToStringID())
-                    {
-                        Place3Avatar.SetCardID(CampaignGlobalData.CurrentLeveledCardID);
-                    }
-                    else
-                    {
-                        Place3Avatar.SetCardID(CardIDUtils.ToEnum(Singleton<LeagueCup>.Instance.GetTeamPlayersWithAutofill(teamID).Player1));
-                    }
-                }
-
-                if (Place3Animation != null)
-                {
-                    Place3Animation.SetStates(false, true, false);
-                }
+                ShowPodiumPlace(teamID, Place3Avatar, Place3Animation, false);
 
                 // The selected team's final place decides whether the lower-place panel is used.
                 playerPlace = spiderSO.GetTeamPlace(Singleton<LeagueCup>.Instance.SelectedTeamID.ToStringID());
             }
-            else
-            {
-                return;
-            }
 
-            // Only places 4 and below use the lower panel; places 1 to 3 are already shown on the
-            // podium, so the panel is hidden.
+            // Only places 4 and below use the lower panel. It is hidden for places 1 to 3, which
+            // are already shown on the podium, and for 0, which means the bracket is still running.
             if (playerPlace > 3)
             {
                 if (LowerPlaceGO != null)
@@ -173,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills one podium place. The avatar and the animation are checked separately, so either
+        /// of them may be left unassigned.
+        /// </summary>
+        private void ShowPodiumPlace(string teamID, PlayerAvatarController avatar, PlayerAnimationController placeAnimation, bool isFirstPlace)
+        {
+            if (avatar != null)
+            {
+                // Team IDs are compared as strings, so the selected team's enum is converted
+                // with ToStringID first.
+                if (teamID == Singleton<LeagueCup>.Instance.SelectedTeamID.ToStringID())
+                {
+                    avatar.SetCardID(CampaignGlobalData.CurrentLeveledCardID);
+                }
+                else
+                {
+                    // Other teams show the card of Player1 from their autofilled roster,
+                    // converted to a card enum.
+                    avatar.SetCardID(CardIDUtils.ToEnum(Singleton<LeagueCup>.Instance.GetTeamPlayersWithAutofill(teamID).Player1));
+                }
+            }
+
+            if (placeAnimation != null)
+            {
+                // First place gets (false, false, true); second and third share
+                // (false, true, false).
+                placeAnimation.SetStates(false, !isFirstPlace, isFirstPlace);
+            }
+        }
+
         #region Callbacks
         private void OnLeagueChange()
         {
